The child completion checks for an inspection section (ratings, photographs, questions, findings and overall completion) only answer yes or no. When a check fails, nothing in the service says which descendant sections are holding it back. A screen then has to rebuild the same filters itself or leave the inspector to hunt through the tree. The service should also be able to return the pending descendant sections for each of these checks. Each list must apply exactly the rule its yes/no check uses, so the list is empty precisely when the check passes.

Today there are several completion checks on LocalInspectionService, and all of them follow one shape. AreChildRatingsFilled, AreChildPhotographsFilled and AreChildQuestionsFilled each run a Table<VESInspectionSection>().Any over rows whose VisIdCSVHIerarchy is not blank and contains the given id. They restrict to ConductInspection equal to the Mandatory key from EnumHelper, test one flag (IsRatingsFilled, IsPhotographsFilled or IsQuestionsFilled) for false, and negate the result. AreChildFindingsFilled does the same with IsFindingsRequired and IsFindingsFilled and has no mandatory filter. IsChildCompleted first asks whether any mandatory descendant exists. If one does, it checks VisIsOverAllInpsectionCompleted on mandatory descendants only. Otherwise it checks that flag on every descendant.

Each of these collapses the answer into one boolean, so the rows that caused a false result are thrown away. A caller that wants to tell the inspector "these three equipment sections still need ratings" has two choices. It can copy the predicate, with its substring match on VisIdCSVHIerarchy and the EnumHelper key lookup. Or it can walk the tree and call the boolean check per node. Either way the rule is written twice, and the two copies can drift apart.

What I want is a companion for each completion check that returns the matching rows rather than just whether any exist. The contract I hold myself to is simple: the list is empty exactly when the boolean check returns true. If that does not hold, a screen could show a green tick next to a non-empty pending list, which is worse than the current state.

The most direct way to keep that contract is to reuse the same predicate text inside Where instead of Any. The predicate is already in a form the SQLite table query translates, since the existing Any calls use string.IsNullOrWhiteSpace, Contains and the boolean property negations in exactly this way. Using Where with the same expression therefore goes through the same translation and selects the same rows that Any tests for.

I considered a single private helper that takes a predicate and builds the query. Combining expression trees so that the shared hierarchy filter and the per-check flag merge into one translatable expression is clumsy, though. A plain Func would force the whole table into memory first. The file already repeats the predicate per method, so each new method carries its own copy directly under its boolean twin. That keeps each pair readable side by side, and a later change to one rule is obviously paired with the other.

I also considered changing the existing checks to call the new lists and test Count. That would change how they query, because they would load rows instead of running an existence check. The checks stay exactly as they are, and the lists are strictly additive.

For ordering, GetSubSectionWithEquipmentsByParentId already orders children by Sequence after materialising. I do the same: ToList, OrderBy on Sequence in memory, then ToList again. Sequence is probably relative to siblings, so descendants from different levels will interleave. That is still a stable, predictable order, and it matches how the rest of this file presents sections. I am not trying to build a tree here.

IsChildCompleted needs the most care because its rule branches. The companion first runs the same Any to decide whether mandatory descendants exist. In that branch it selects mandatory descendants with VisIsOverAllInpsectionCompleted false. Otherwise it selects every descendant with that flag false. An incomplete optional child is therefore deliberately absent from the list when any mandatory child exists. That matches IsChildCompleted returning true for one complete mandatory child alongside one incomplete optional child.

Take an example with three descendants of section P, all with VisIdCSVHIerarchy containing P's id. A is mandatory with ratings filled and overall completed. B is mandatory with ratings not filled and not completed. C is optional with ratings not filled and not completed. Today AreChildRatingsFilled(P) returns false, and that is all a caller learns. The new ratings list returns only B, because C fails the mandatory filter, just as it does in the boolean check. IsChildCompleted(P) returns false because of B, and the new not-completed list also returns only B. If I change A and B to optional, IsChildCompleted takes the other branch. It still returns false because of B and C, and the list returns B and C ordered by their Sequence.

For a section with no descendants at all, every completion check returns true because Any is false. Each list comes back empty, which keeps the contract. A blank VisIdCSVHIerarchy is excluded in both forms by the same IsNullOrWhiteSpace guard. The matching is a substring test, so an id that happens to appear inside another section's hierarchy text would match in both the check and the list. I am keeping that behaviour identical on purpose rather than tightening it in one place only. Tightening it would be a separate decision affecting both.

I do not add companions for IsAnyChildMandatory, IsAnyChildFindingsRequired or AreAllChildFindingsRequiredForManageFinding. Those describe what kind of children exist rather than what work is still pending, so a pending list would not mean anything for them. The findings companion follows AreChildFindingsFilled and keeps its lack of a mandatory filter: any descendant that requires findings and has IsFindingsFilled false is listed, whatever its conduct type.

The new methods are async and return Task<List<VESInspectionSection>> without awaiting, which is how every other method in this file is written. Callers already await these services, and the signatures fit beside the existing ones. Nothing existing is renamed or re-signatured. GetSubSectionWithEquipmentsByParentId, the count queries and the detail getters are untouched, so the count code in the sibling partial files and the constructor use stay as they are. The summary comment at the top of the file describes the boolean checks. It should gain a sentence saying that the pending-section lists exist and mirror those checks, so it stays accurate.

For tests, the test project constructs LocalInspectionService directly against a local DbConnection, so the new methods can be exercised there without any registration. The most useful case is the contract itself. Seed a small tree, and for each pair assert that the boolean is true if and only if the list is empty. Then assert the exact members for the example above: only B for ratings, only B for not-completed while a mandatory child exists, and both B and C once every child is optional. A further case should pin down that a findings-required child with IsFindingsFilled false is listed even when it is optional. An empty tree should yield empty lists.

@@ -4,7 +4,9 @@
  * child, runs raw SQL counts of required template details of two type ids. It stores the counts on
  * the child, either adjusted for could-not-inspect sections or also for component sections. The
  * boolean checks look at every section whose VisIdCSVHIerarchy text contains the given id and test
- * flags such as mandatory, ratings, photographs, questions and findings. The remaining getters
+ * flags such as mandatory, ratings, photographs, questions and findings. Each completion check has
+ * a companion that returns the pending descendant sections using the same filter, so the list is
+ * empty exactly when the check passes. The remaining getters
  * read template detail rows for a section, filtered by detail type and, by default, dropping
  * deleted rows.
  */
@@ -243,6 +245,26 @@
             return !isAnyChildChildRatingPending;
         }
 
+        /// <summary>
+        /// Returns the mandatory descendants of vesInspectionSectionId whose ratings are not
+        /// filled, ordered by Sequence. The list is empty exactly when AreChildRatingsFilled
+        /// returns true.
+        /// </summary>
+        public async Task<List<VESInspectionSection>> GetChildSectionsWithRatingsPending(string vesInspectionSectionId)
+        {
+            string conductManadatoryInspectionTypeId = EnumHelper.GetKeyValue(InspectionConductType.Mandatory);
+
+            // Same filter as AreChildRatingsFilled, selecting the rows instead of testing for any.
+            var pendingSections = _dbConnection.Connection.Table<VESInspectionSection>()
+              .Where
+             (x => !string.IsNullOrWhiteSpace(x.VisIdCSVHIerarchy)
+                     && x.VisIdCSVHIerarchy.Contains(vesInspectionSectionId)
+                     && x.ConductInspection == conductManadatoryInspectionTypeId
+                     && (!x.IsRatingsFilled)
+             ).ToList().OrderBy(z => z.Sequence).ToList();
+            return pendingSections;
+        }
+
         public async Task<bool> AreChildPhotographsFilled(string vesInspectionSectionId)
         {
             string conductManadatoryInspectionTypeId = EnumHelper.GetKeyValue(InspectionConductType.Mandatory);
@@ -258,6 +280,26 @@
             return !isAnyChildPhotographsPending;
         }
 
+        /// <summary>
+        /// Returns the mandatory descendants of vesInspectionSectionId whose photographs are not
+        /// filled, ordered by Sequence. The list is empty exactly when AreChildPhotographsFilled
+        /// returns true.
+        /// </summary>
+        public async Task<List<VESInspectionSection>> GetChildSectionsWithPhotographsPending(string vesInspectionSectionId)
+        {
+            string conductManadatoryInspectionTypeId = EnumHelper.GetKeyValue(InspectionConductType.Mandatory);
+
+            // Same filter as AreChildPhotographsFilled.
+            var pendingSections = _dbConnection.Connection.Table<VESInspectionSection>()
+              .Where
+             (x => !string.IsNullOrWhiteSpace(x.VisIdCSVHIerarchy)
+                     && x.VisIdCSVHIerarchy.Contains(vesInspectionSectionId)
+                     && x.ConductInspection == conductManadatoryInspectionTypeId
+                     && (!x.IsPhotographsFilled)
+             ).ToList().OrderBy(z => z.Sequence).ToList();
+            return pendingSections;
+        }
+
         public async Task<bool> AreChildQuestionsFilled(string vesInspectionSectionId)
         {
             string conductManadatoryInspectionTypeId = EnumHelper.GetKeyValue(InspectionConductType.Mandatory);
@@ -272,6 +314,27 @@
              );
             return !isAnyChildQuestionsPending;
         }
+
+        /// <summary>
+        /// Returns the mandatory descendants of vesInspectionSectionId whose questions are not
+        /// filled, ordered by Sequence. The list is empty exactly when AreChildQuestionsFilled
+        /// returns true.
+        /// </summary>
+        public async Task<List<VESInspectionSection>> GetChildSectionsWithQuestionsPending(string vesInspectionSectionId)
+        {
+            string conductManadatoryInspectionTypeId = EnumHelper.GetKeyValue(InspectionConductType.Mandatory);
+
+            // Same filter as AreChildQuestionsFilled.
+            var pendingSections = _dbConnection.Connection.Table<VESInspectionSection>()
+              .Where
+             (x => !string.IsNullOrWhiteSpace(x.VisIdCSVHIerarchy)
+                     && x.VisIdCSVHIerarchy.Contains(vesInspectionSectionId)
+                     && x.ConductInspection == conductManadatoryInspectionTypeId
+                     && (!x.IsQuestionsFilled)
+             ).ToList().OrderBy(z => z.Sequence).ToList();
+            return pendingSections;
+        }
+
         public async Task<bool> IsAnyChildFindingsRequired(string vesInspectionSectionId)
         {
             // This check is not limited to mandatory sections; any matching descendant with
@@ -308,6 +371,23 @@
                      && (!x.IsFindingsFilled)
              );
             return !isAnyChildFindingsPending;
+        }
+
+        /// <summary>
+        /// Returns the descendants of vesInspectionSectionId that require findings but do not
+        /// have them filled, ordered by Sequence. As in AreChildFindingsFilled, this is not
+        /// limited to mandatory sections. The list is empty exactly when that check returns true.
+        /// </summary>
+        public async Task<List<VESInspectionSection>> GetChildSectionsWithFindingsPending(string vesInspectionSectionId)
+        {
+            var pendingSections = _dbConnection.Connection.Table<VESInspectionSection>()
+              .Where
+             (x => !string.IsNullOrWhiteSpace(x.VisIdCSVHIerarchy)
+                     && x.VisIdCSVHIerarchy.Contains(vesInspectionSectionId)
+                     && x.IsFindingsRequired
+                     && (!x.IsFindingsFilled)
+             ).ToList().OrderBy(z => z.Sequence).ToList();
+            return pendingSections;
         }
 
         public async Task<bool> IsChildCompleted(string vesInspectionSectionId)
@@ -350,6 +430,47 @@
             return iscompleted;
         }
 
+        /// <summary>
+        /// Returns the descendants of vesInspectionSectionId that keep IsChildCompleted from
+        /// returning true, ordered by Sequence. The list is empty exactly when IsChildCompleted
+        /// returns true.
+        /// </summary>
+        public async Task<List<VESInspectionSection>> GetChildSectionsNotCompleted(string vesInspectionSectionId)
+        {
+            string conductManadatoryInspectionTypeId = EnumHelper.GetKeyValue(InspectionConductType.Mandatory);
+
+            // The same rule as IsChildCompleted: when mandatory descendants exist only they are
+            // reported, otherwise every incomplete descendant is.
+            bool isAnyChildMandatory = _dbConnection.Connection.Table<VESInspectionSection>()
+                .Any
+             (x => !string.IsNullOrWhiteSpace(x.VisIdCSVHIerarchy)
+                     && x.VisIdCSVHIerarchy.Contains(vesInspectionSectionId)
+                     && x.ConductInspection == conductManadatoryInspectionTypeId
+             );
+
+            List<VESInspectionSection> notCompletedSections;
+
+            if (isAnyChildMandatory)
+            {
+                notCompletedSections = _dbConnection.Connection.Table<VESInspectionSection>().Where
+              (x => !string.IsNullOrWhiteSpace(x.VisIdCSVHIerarchy)
+                     && x.VisIdCSVHIerarchy.Contains(vesInspectionSectionId)
+                     && x.ConductInspection == conductManadatoryInspectionTypeId
+                     && (!x.VisIsOverAllInpsectionCompleted)
+              ).ToList();
+            }
+            else
+            {
+                notCompletedSections = _dbConnection.Connection.Table<VESInspectionSection>().Where
+              (x => !string.IsNullOrWhiteSpace(x.VisIdCSVHIerarchy)
+                     && x.VisIdCSVHIerarchy.Contains(vesInspectionSectionId)
+                     && !(x.VisIsOverAllInpsectionCompleted)
+              ).ToList();
+            }
+
+            return notCompletedSections.OrderBy(z => z.Sequence).ToList();
+        }
+
         public async Task<List<InspectionTemplateSectionDetails>> GetInspectionSectionTypeDetailsList(string sectionId, List<string> detailTypeIds, bool checkDeleted = true)
         {
 
